Closing the record editor by any route except saving throws away whatever was typed, without a word. One stray click on the close button loses a whole entry, and the list behind it gives no hint. When the form holds input that differs from what was loaded, closing should ask whether to save, discard or stay. Saving from that question must store the record exactly as the normal save does and let the list reload. Discarding must still report Cancel. An untouched form, a completed save and a Windows shutdown must not ask.

The form has two ways out today. SaveRecord fills the model, stamps sq_sfdm, adds or updates, and sets DialogResult to OK. The close button simply calls Close(), and the header comment states the consequence: the result stays at Cancel and the caller does not reload. Nothing between the click and the disappearing window looks at the inputs, so typed text is lost without any sign that it existed.

The cause is that the form never knows whether it holds something worth keeping. LoadRecord passes oDataRow to SqBind.Show and forgets about it; there is no record of what the inputs looked like at that moment. So the first thing I need is a baseline, and the second is one place that compares against it whenever the window is about to close.

For the baseline I take the text of each input straight after SqBind.Show returns. Comparing with the columns of oDataRow looks tempting, but it would force me to know how SqBind maps and formats each column, and for a new record there is no row at all. Calling SqBind.Fill on a spare model and comparing models has a similar problem, since I would have to know every property. Text against text needs neither, and it works the same for adding and for editing.

I store the baseline per control, in a dictionary keyed by the control itself, and collect it by walking the nested Controls collections. Labels and buttons are skipped because nobody types into them. Walking is better than a fixed list of the text boxes and combo boxes, because an input placed on the form later is covered without anyone remembering to extend a list. The dictionary is cleared before each load, so a second load starts from a fresh baseline.

The question belongs in OnFormClosing and not in the close button's handler. The title bar cross and Alt+F4 lose input just as the button does, and they never pass through that handler. I call the base method first so that any subscriber to the closing event can object before I ask or store anything; if e.Cancel is already set, I leave it alone. That order also means a record is not stored and then left open because some handler refuses the close afterwards, which for a new record would invite a second add.

Three situations must stay silent. A normal save sets DialogResult to OK before the window closes, so seeing OK there means the input is already stored. A Windows shutdown should not be held up by a dialog, so CloseReason.WindowsShutDown returns early; unsaved text is lost in that case, as it is now. And a form whose texts all equal the baseline has nothing to ask about. If the form is closed before LoadRecord has run, the dictionary is empty and there is no question either.

Saving from the question must do the same work as the save handler, so the storing part moves into StoreRecord and SaveRecord becomes a call to it followed by the OK result. The order inside stays: Fill, then the owner's code, then the add-or-update choice on oDataRow. On the Yes answer, I set the result to OK only after StoreRecord returns. That matters to the browsing window, which calls LoadData only when ShowDialog gives OK; without it, a record saved at the last moment would not appear in the list.

Take an edited row whose text box shows "A12" after loading, and a user who types "A13" and clicks close. Today Close() runs, the result is Cancel, and "A13" is gone. With the new behaviour the comparison finds "A13" against "A12" and the question appears. Yes stores the record and returns OK, No closes with Cancel as today, and Cancel sets e.Cancel so the form stays open with "A13" still in the box.

Now take the same row where the user types "A13" and then puts "A12" back. A flag raised by a change event would still claim unsaved work, while comparing with the baseline finds equal text and closes quietly. A new record behaves likewise: whatever SqBind.Show leaves in the inputs for a null row is the baseline, so opening the form and closing it at once asks nothing.

There are limits I accept. Two combo box entries that display identical text cannot be told apart, because only the text is compared. A check box added later would need its state captured as well. It also still has to be checked that no custom input reformats its own text after loading, since that would raise the question on a form nobody touched.

A test should pin down the three answers with the result each gives, and that Yes stores exactly once. It should also cover the silent paths: untouched form, restored text, and a normal save that closes without a second question. For both add and update, the stored sq_sfdm should come from dRowOrder whichever way the save is started. The comments that credit SaveRecord with the filling and the add-or-update choice, and the one that describes closing, have to be brought in line too.

@@ -1,11 +1,14 @@
 /*
  * Modal editor for one SqJtgrlzywtb record that belongs to the person in dRowOrder. LoadRecord
- * hands the edited row to SqBind.Show. SaveRecord lets SqBind.Fill read the form into a
- * ComplaintReport model, stamps the owner's sq_sfdm, and adds or updates the record. It then sets
- * DialogResult to OK so the browsing window reloads. Closing through btnClose leaves the result at
- * Cancel, so the caller does not reload.
+ * hands the edited row to SqBind.Show and remembers the text the inputs then hold. StoreRecord lets
+ * SqBind.Fill read the form into a ComplaintReport model, stamps the owner's sq_sfdm, and adds or
+ * updates the record. SaveRecord stores and then sets DialogResult to OK so the browsing window
+ * reloads. Closing any other way asks first when an input differs from the loaded text: Yes stores
+ * and returns OK, No leaves the result at Cancel so the caller does not reload, and Cancel keeps
+ * the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using valvalio.MyClass;
@@ -27,10 +30,15 @@
           readonly App.Model.ComplaintReport oOrderM = new App.Model.ComplaintReport();
           readonly MyCommon oMyCommon = new MyCommon();
           /// <summary>
-          /// Null means the form is adding a new record; SaveRecord makes the add-or-update choice
+          /// Null means the form is adding a new record; StoreRecord makes the add-or-update choice
           /// from this again on every save.
           /// </summary>
           System.Data.DataRow oDataRow;
+          /// <summary>
+          /// Text of every input right after loading; closing compares against it to find unsaved
+          /// input.
+          /// </summary>
+          readonly Dictionary<System.Windows.Forms.Control, string> loadedText = new Dictionary<System.Windows.Forms.Control, string>();
           string qtTableName;
           private TorbeTro.MyControl.MyPanel myPanel1;
           private TorbeTro.MyControl.MyPanel myPanel2;
@@ -71,6 +79,44 @@
           {
                Close();
           }
+          /// <summary>
+          /// Asks what to do with unsaved input before the form goes away. A save has already set
+          /// the result to OK, and a Windows shutdown must not be held up, so neither asks.
+          /// </summary>
+          protected override void OnFormClosing(FormClosingEventArgs e)
+          {
+               base.OnFormClosing(e);
+               if (e.Cancel || DialogResult == DialogResult.OK) return;
+               if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedInput()) return;
+
+               DialogResult answer = MessageBox.Show(this, "Save the changes to this record before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+               if (answer == DialogResult.Cancel)
+               {
+                    e.Cancel = true;
+               }
+               else if (answer == DialogResult.Yes)
+               {
+                    StoreRecord();
+                    DialogResult = DialogResult.OK;
+               }
+          }
+          private bool HasUnsavedInput()
+          {
+               foreach (KeyValuePair<System.Windows.Forms.Control, string> entry in loadedText)
+               {
+                    if (entry.Key.Text != entry.Value) return true;
+               }
+               return false;
+          }
+          private void RememberInput(System.Windows.Forms.Control parent)
+          {
+               foreach (System.Windows.Forms.Control control in parent.Controls)
+               {
+                    if (control is System.Windows.Forms.Label || control is System.Windows.Forms.Button) continue;
+                    loadedText[control] = control.Text;
+                    RememberInput(control);
+               }
+          }
           private void FocusComboBox(object sender, System.EventArgs e)
           {
                comboBox2.Focus();
@@ -78,17 +124,25 @@
 
         private void LoadRecord(object sender, EventArgs e)
         {
+            loadedText.Clear();
             SqBind.Show(this, oDataRow);
+            RememberInput(this);
         }
 
         /// <summary>Saves the form into the person's record (new when no row was given).</summary>
-        private void SaveRecord(object sender, EventArgs e)
+        private void StoreRecord()
         {
             SqBind.Fill(this, oOrderM, oDataRow);
             // Set after Fill so the owner's code always replaces any value the form or the row
             // carried.
             oOrderM.sq_sfdm = dRowOrder["sq_sfdm"].ToString();
             if (oDataRow == null) oSqJtgrlzywtb.Add(oOrderM); else oSqJtgrlzywtb.Update(oOrderM);
+        }
+
+        /// <summary>Stores the record and closes the form with OK.</summary>
+        private void SaveRecord(object sender, EventArgs e)
+        {
+            StoreRecord();
             // On a modal form this closes the window and makes the caller's ShowDialog return OK,
             // which triggers its reload.
             DialogResult = DialogResult.OK;
